Laying out a day cell in the month view repeats the same placement sequence three times, once each for holidays, appointments and notes: find room, show the more-activity indicator and stop when there is none, otherwise inset the item, add it and use up its space. The copies agree only because someone keeps them in step by hand, so a change to spacing or overflow can easily reach one kind of activity and miss the others. The placement rule should exist once and apply to all three kinds. What a cell displays, including order, positions and overflow behaviour, must stay exactly as it is.

PositionChildElements does two jobs at once. It decides which activities belong in the cell, and it also carries out the mechanics of putting each one there. The first job really differs between holidays, appointments and notes, because each has its own collection, its own test and its own element class. The second job does not differ at all, yet it is written out in full in all three loops.

The repeated sequence is always the same. The code computes a height and asks GetNextSingleDayActivityArea for a rectangle of that height. If the rectangle comes back shorter than requested, it calls AddMoreActivityUIElement on the week and returns from the whole method. Otherwise it inflates the rectangle horizontally by a negative padding, assigns it to the element, adds the element to ChildElements and calls DecreaseMultiDayActivityAreaHeight with the height plus the inter-activity padding. Only the element variable and the call that supplies the height change from one loop to the next.

None of the three copies is wrong today, so this is a maintenance weakness and not a rendering fault. The risk lies in the next change. Suppose somebody adjusts the gap between items, or what happens when the cell is full, and does it in the appointment loop only. Notes would then follow a different rule in the same cell, and nothing in the code would point that out. The comments already show the drift: the explanation of overflow and of the gap sits in the holiday loop, while the appointment and note loops carry the same logic without a word.

There is also some awkward scaffolding around the copies. A local named i is set to 1 and serves only as a factor in padding * -1 * i, with a comment explaining that it stays 1. The padding, interActivityPadding, week and activityRectHeight locals are declared at the top of the method purely to feed the three copies. With one owner for the placement rule, all of these can live where they are used, and the inset can simply be the negated default padding.

I want one private method, PlaceSingleDayActivity, that takes the element and its height and returns a bool. True means the item is in the cell and its space has been used up. False means the cell is full and the indicator has been requested. Each loop keeps its own filter and its own construction of the element, then makes the call and returns from PositionChildElements when the answer is false.

The bool matters because the present return statements end the whole layout, not just the current loop. A helper that returned nothing would have to signal overflow some other way, and a loop that merely broke out would let appointments be tried after a holiday had already overflowed. That would change what the user sees. Leaving the return in the callers keeps the rule that the first item that does not fit drops everything after it, in its own category and in the later ones.

I considered going further and merging the three loops into one list of candidate items. I decide against it. The filters are not alike: holidays are tested with IsMultiDayHoliday, appointments go through IsSingleDayAppointment, and notes have no multi-day test at all. A common list would need either a wrapper for each kind or all elements built up front, and building them up front would create elements for items after the overflow point that are never created today. Keeping the loops separate also makes the order of holidays, appointments and notes plain to read.

The parameter can be typed as UIElement. The only things done with the three element variables in the shared part are assigning Rect and passing them to ChildElements.Add, so the base type is enough. The holiday height is still taken from holidayItem.Holiday, and the appointment and note heights still come from GetAppointmentRectHeight and GetNoteRectHeight. Those calls remain in the loops because they are the part that depends on the kind of activity.

Take a concrete cell with a default padding of 3 and an inter-activity padding of 2, and an appointment whose height is 18. Say the free rectangle comes back with left 10, width 100 and height 18. Under the present lines, 18 < 18 is false, so the rectangle is inflated by 3 * -1 * 1, which is -3. The element gets left 13 and width 94 with its height unchanged, and 18 + 2 = 20 pixels are then consumed. Under the new lines the comparison is the same, the inflation is by -3 directly, and the same 20 pixels are consumed, so the element lands in exactly the same place.

Now take a note of height 18 when there is no room. GetNextSingleDayActivityArea gives an empty rectangle, so the comparison is 0 < 18. At present the loop asks the week for the indicator and returns, without adding the note to ChildElements. In the new form PlaceSingleDayActivity asks the week for the indicator and returns false, and the loop then returns. The indicator is requested once, the note is left out, and nothing after it is looked at. A requested height of 0 is also treated alike in both forms, because the strict comparison stays strict and 0 < 0 is false.

There are two small differences in when things run, and both seem harmless. The default and inter-activity paddings are read for each placed item instead of once per layout; going by their names they return constants, so I expect the same values every time. The cast of Parent to WeekUIElement now happens only when an item does not fit, where before it happened on every layout. Days are built by the week with itself as the parent, so the cast should succeed in either position.

The comments have to move with the logic. The explanation of the gap belongs in the new method, while a short remark about stopping the layout is still useful where the first loop returns. The summary of GetNextSingleDayActivityArea speaks of callers that treat a short height as overflow. After this there is a single place that makes that judgement, so the summary should name it. The comment about the default padding needs rewording as well, since the only padding left in that spot is the one around the day number.

Outside this class nothing should notice. The week reads MultiDayActivityArea, calls DecreaseMultiDayActivityAreaHeight and sets MoreActivityIndicatorVisible on its days, and none of those members changes its signature or meaning. The new method is private, so it adds nothing to the surface of a public class.

A test should pin down the equivalence. With one holiday, one appointment and one note on the same day and plenty of height, the children after the day number should appear in that order, each inset by the default padding on both sides and separated by the inter-activity padding. With room for the holiday only, the cell should hold the day number and the holiday, and the indicator should be requested once. A third case, where the holiday is too tall but a later note would have fitted, is worth having because it guards the rule that overflow ends the whole layout and not just one loop.

@@ -420,9 +420,6 @@
 		/// </summary>
 		protected override void PositionChildElements()
 		{
-			// i stays 1, so each activity is inset horizontally by exactly one padding on each
-			// side.
-			int i = 1;
 			// Discarding the collection makes ChildElements start empty, so every layout rebuilds
 			// the children instead of appending to them.
 			if (childElementsCollection != null)
@@ -434,12 +431,8 @@
 
 			Infragistics.Win.UltraWinSchedule.UltraMonthViewSingle monthView = ( Infragistics.Win.UltraWinSchedule.UltraMonthViewSingle )this.Control;						
 			
-			// Get the default padding.
-			int padding = monthView.GetDefaultPaddingConst();
-			int interActivityPadding = monthView.GetInterActivityPaddingConst();
+			// Get the padding around the day number.
 			int borderPadding = monthView.GetDayNumberBorderPaddingConst ( );
-
-			WeekUIElement week = (WeekUIElement)this.Parent;
 
 			bool showAppointments = false;
 			bool showNotes = false;
@@ -464,7 +457,6 @@
 			// Passing false avoids creating a Day only for layout. With no Day, only the day
 			// number is shown.
 			Day dayInMonth = control.CalendarInfo.GetDay(this.Date, false);
-			int activityRectHeight = 0; 
 			if (dayInMonth != null)
 			{
 				if (control.CalendarInfo.Holidays.Count > 0)
@@ -480,29 +472,12 @@
 								&& control.RemoveTime(this.Date) == control.RemoveTime(holiday.StartDate))
 							{
 								SingleDayHolidayUIElement holidayItem = new SingleDayHolidayUIElement(this, holiday);
-								activityRectHeight = monthView.GetHolidayRectHeight(holidayItem.Holiday);
-								
+
 								// Items are placed in order: holidays, then appointments, then
-								// notes. The first item that does not fit adds the more-activity
-								// indicator and stops the layout, so all later items and
-								// categories are dropped.
-								Rectangle tempRect = GetNextSingleDayActivityArea(activityRectHeight);
-								if (tempRect.Height < activityRectHeight)
-								{
-									week.AddMoreActivityUIElement(this);
+								// notes. The first item that does not fit stops the layout, so
+								// all later items and categories are dropped.
+								if (this.PlaceSingleDayActivity(holidayItem, monthView.GetHolidayRectHeight(holidayItem.Holiday)) == false)
 									return;
-								}
-								else
-								{
-									tempRect.Inflate( padding * -1 * i, 0 );
-
-									holidayItem.Rect = tempRect;
-									this.ChildElements.Add(holidayItem);
-
-									// The inter-activity padding is consumed together with the
-									// item height, which leaves a gap before the next item.
-									this.DecreaseMultiDayActivityAreaHeight( activityRectHeight + interActivityPadding );
-								}
 
 							}
 						}
@@ -524,23 +499,8 @@
 							{
 								SingleDayAppointmentUIElement appointmentItem = new SingleDayAppointmentUIElement(this, appointment);
 
-								activityRectHeight = monthView.GetAppointmentRectHeight(appointment);
-								
-								Rectangle tempRect = this.GetNextSingleDayActivityArea(activityRectHeight);
-
-								if (tempRect.Height < activityRectHeight)
-								{
-									week.AddMoreActivityUIElement(this);
+								if (this.PlaceSingleDayActivity(appointmentItem, monthView.GetAppointmentRectHeight(appointment)) == false)
 									return;
-								}
-								else
-								{
-									tempRect.Inflate( padding * -1 * i, 0 );
-									appointmentItem.Rect = tempRect;
-									this.ChildElements.Add(appointmentItem);
-
-									this.DecreaseMultiDayActivityAreaHeight( activityRectHeight + interActivityPadding );
-								}
 
 							}
 						}
@@ -560,23 +520,9 @@
 							if ( note.Visible && control.RemoveTime( note.Date ) == control.RemoveTime( this.Date ) )
 							{
 								NoteUIElement noteItem = new NoteUIElement(this, note);
-								activityRectHeight = monthView.GetNoteRectHeight(note);
-
-								Rectangle tempRect = GetNextSingleDayActivityArea(activityRectHeight);
-								if (tempRect.Height < activityRectHeight)
-								{
-									week.AddMoreActivityUIElement(this);
+
+								if (this.PlaceSingleDayActivity(noteItem, monthView.GetNoteRectHeight(note)) == false)
 									return;
-								}
-								else
-								{
-									tempRect.Inflate( padding * -1 * i, 0 );
-
-									noteItem.Rect = tempRect;
-									this.ChildElements.Add(noteItem);
-
-									this.DecreaseMultiDayActivityAreaHeight( activityRectHeight + interActivityPadding );
-								}
 
 							}
 						}
@@ -588,6 +534,43 @@
 
 		}
 		#endregion PositionChildElements
+
+		#region PlaceSingleDayActivity
+
+		/// <summary>
+		/// Places one single-day holiday, appointment or note in the next free part of the cell
+		/// and adds it to the child elements. An item that does not fit is not added; the
+		/// more-activity indicator is requested from the week instead.
+		/// </summary>
+		/// <param name="activityItem">The element to place, created with this element as its parent.</param>
+		/// <param name="height">The height the element needs.</param>
+		/// <returns>True if the item was placed. False if there was no room, in which case the
+		/// caller must stop the layout.</returns>
+		private bool PlaceSingleDayActivity(UIElement activityItem, int height)
+		{
+			Infragistics.Win.UltraWinSchedule.UltraMonthViewSingle monthView = ( Infragistics.Win.UltraWinSchedule.UltraMonthViewSingle )this.Control;
+
+			Rectangle itemRect = this.GetNextSingleDayActivityArea(height);
+			if (itemRect.Height < height)
+			{
+				WeekUIElement week = (WeekUIElement)this.Parent;
+				week.AddMoreActivityUIElement(this);
+				return false;
+			}
+
+			// Each item is inset horizontally by one default padding on each side.
+			itemRect.Inflate( -monthView.GetDefaultPaddingConst(), 0 );
+			activityItem.Rect = itemRect;
+			this.ChildElements.Add(activityItem);
+
+			// The inter-activity padding is consumed together with the item height, which leaves
+			// a gap before the next item.
+			this.DecreaseMultiDayActivityAreaHeight( height + monthView.GetInterActivityPaddingConst() );
+
+			return true;
+		}
+
+		#endregion PlaceSingleDayActivity
 
 		#region InitAppearance
 
@@ -852,7 +835,7 @@
 
 		/// <summary>
 		/// Returns a rectangle of the requested height, or an empty one when there is no room.
-		/// Callers treat a height smaller than requested as overflow.
+		/// PlaceSingleDayActivity treats a height smaller than requested as overflow.
 		/// </summary>
 		private Rectangle GetNextSingleDayActivityArea(int height)
 		{
